The code that finds hint section generators decides twice what counts as a usable generator type. The assembly scan filters for concrete, non-generic classes that implement IHintSectionGenerator. The per-section lookup then re-checks the same conditions in a different order, alongside the name comparison. The section query also builds a throwaway projection just to carry the class name. Because of this, the two checks can drift apart, and the lookup is harder to read than it needs to be. I want one authoritative definition of a qualifying type and a lookup that only matches by name. Output and behaviour must stay exactly the same.

Today the generator discovery works in two steps. The first time a section needs a generator, GetLisOfClassesDerivedFromIHintSectionGenerator scans the loaded assemblies whose full name starts with "PQRS". It keeps every type that is assignable to IHintSectionGenerator and is a class, not abstract, not generic and not an interface, and caches the result as a list in derivedClasses. GetHintSectionGenerator then takes that cached list and runs it through a Where with the same five conditions again, written in a different order, plus the name comparison. It instantiates the first survivor with Activator.CreateInstance.

The second filter adds nothing. Every element of the cache already passed those checks, so the only condition that can reject anything in GetHintSectionGenerator is type.Name == className. The real weakness is that the definition of a usable generator now lives in two places. Someone who relaxes or tightens one of them, for example to accept a closed generic type, gets a mismatch that is easy to miss. Each method also keeps its own local copy of typeof(IHintSectionGenerator) under the same name, which is more duplication.

The cause is that the predicate was written inline in both queries instead of being named once. The fix is to pull the five conditions into one private static method, which I will call IsHintSectionGeneratorType. The scan uses it as the Where clause, and the lookup becomes a plain search of the cached types by simple name. Once the candidate is found, GetHintSectionGenerator returns null when nothing matched and otherwise creates the instance. That keeps the current contract: null for an empty or unknown class name, and a fresh instance per call otherwise.

One alternative is to keep the filter only in GetHintSectionGenerator and let the scan cache every type from the PQRS assemblies. That would make the cache larger and push the type tests into every lookup, which is the opposite of what the cache is for. Another option is to turn the cache into a dictionary keyed by name. That is tempting, but the method's comment promises that two same-named classes resolve to whichever is found first. A dictionary would throw on duplicate keys or need extra care to keep the first one. A list searched with FirstOrDefault keeps that order guarantee with no new rules, so I keep the list.

While I am here, I also tighten the field's declared type from IEnumerable<Type> to List<Type>. It is always assigned the result of ToList, so the emptiness check can use Count > 0 instead of Any(). The meaning is identical: a null or empty cache still triggers a rescan on the next lookup, so the comment about an empty list counting as not cached stays true. I rename the field to generatorTypes and the scanning method to GetHintSectionGeneratorTypes. The old method name has a typo and describes how the list is found rather than what it holds. Both are private, so nothing outside the class depends on them.

The section query in GenerateHintSections has a smaller version of the same awkwardness. It projects each element into an anonymous object with a single className property and, in the next Select, unpacks that property to call GetHintSectionGenerator. Reading the attribute and passing it straight to GetHintSectionGenerator in one Select does the same thing. The Where before it and the null filter after it stay as they are. The query remains lazy, so generators still run one by one as the foreach adds their output to the root, in document order.

Take a worked example. A configuration has a section with class="DemographicsSection" and no inactive attribute, and a loaded PQRS assembly has a concrete class of that name. Today the section passes the attribute check, and the anonymous projection carries "DemographicsSection". The lookup re-filters the cached list and finds the type, CreateInstance produces the generator, and its Generate result is added under the root. With the new code the attribute string goes straight to GetHintSectionGenerator. FirstOrDefault on the cached list finds the same type, the same CreateInstance call produces the generator, and the same element lands in the same position.

A second example covers the rejection paths. A section with class="" still has a class attribute, so it passes the first Where. string.IsNullOrEmpty returns true, GetHintSectionGenerator returns null and the section is skipped, before and after. A section naming an abstract base class that implements the interface was never in the cache, because the scan excluded it. The old code also re-excluded it in the lookup. The new code simply finds no name match, returns null and skips it. The result is the same, and the reason for it now lives in one place.

On edge cases, the order of the boolean tests inside the predicate does not matter, since they are side-effect-free property reads on Type. Exceptions also behave as before. GetTypes can still throw during the scan, and CreateInstance can still throw for a type without a public parameterless constructor. Neither call moves relative to the others, and CreateInstance still runs only for the one matching type, because the old Select followed by FirstOrDefault also only materialised the first element. Passing the predicate as a method group to Where resolves to the Func<Type, bool> overload, because the method takes a single parameter.

Two comments need updating. The field's summary should say that every cached type already satisfies the shared predicate, so lookups only compare names. The summary on GetHintSectionGenerator should say that qualification is decided when the cache is filled. The file header comment still holds: generators are still found by reflection, matched by simple name, restricted to concrete IHintSectionGenerator classes in assemblies whose name starts with PQRS, and created fresh per section. The comment inside the section query about silently skipping unknown class names also stays accurate.

Callers are unaffected. Cat1CcdDocument constructs a HintGenerator and calls Generate with its ObjectContext and HintConfiguration, and neither the public constructor nor Generate changes signature or output. Every member I touch is private, and the serialized string is built by the same XmlWriter over the same document.

A test should pin down the behaviours that the refactoring must preserve. A configuration with one active section naming a known generator should produce that generator's element under the root named by RootId. A section marked inactive="true", a section with an empty class, a section naming an unknown type and a section naming an abstract implementation should each be skipped without error. Two active sections naming the same generator should yield two elements in document order, which shows that a fresh instance is created per section.

@@ -26,9 +26,10 @@
         private readonly XDocument dHint;
         /// <summary>
         /// Caches the candidate generator types, filled on the first lookup and reused for later
-        /// sections.
+        /// sections. Every cached type already satisfies IsHintSectionGeneratorType, so lookups
+        /// only need to compare names.
         /// </summary>
-        private IEnumerable<Type> derivedClasses;
+        private List<Type> generatorTypes;
 
         public HintGenerator()
         {
@@ -57,8 +58,7 @@
             // document order.
             var sections = hintConfiguration.ObjectsToInclude.Descendants("section")
                 .Where(el => el.Attribute("class") != null && (string)el.Attribute("inactive") != "true")
-                .Select(el => new { className = (string)el.Attribute("class") })
-                .Select(section => GetHintSectionGenerator(section.className))
+                .Select(el => GetHintSectionGenerator((string)el.Attribute("class")))
                 .Where(hsg => hsg != null)
                 .Select(hsg => hsg.Generate(hintConfiguration));
 
@@ -78,39 +78,51 @@
         /// <summary>
         /// Matching is by simple type name, so two qualifying classes with the same name in
         /// different namespaces resolve to whichever is found first. The type needs a public
-        /// parameterless constructor for Activator.CreateInstance.
+        /// parameterless constructor for Activator.CreateInstance. Which types qualify is decided
+        /// once, when the cache is filled, so only the name is compared here.
         /// </summary>
         private IHintSectionGenerator GetHintSectionGenerator(string className)
         {
             if (string.IsNullOrEmpty(className))
                 return null;
 
-            Type iHintSectionGenerator = typeof(IHintSectionGenerator);
+            var generatorType = GetHintSectionGeneratorTypes().FirstOrDefault(type => type.Name == className);
+            if (generatorType == null)
+                return null;
 
-            return GetLisOfClassesDerivedFromIHintSectionGenerator()
-                .Where(type => iHintSectionGenerator.IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract && !type.IsGenericType && type.IsClass && type.Name == className)
-                .Select(type => (IHintSectionGenerator)Activator.CreateInstance(type))
-                .FirstOrDefault();
+            return (IHintSectionGenerator)Activator.CreateInstance(generatorType);
         }
 
-        private IEnumerable<Type> GetLisOfClassesDerivedFromIHintSectionGenerator()
+        private List<Type> GetHintSectionGeneratorTypes()
         {
             // An empty cached list counts as not cached, so the assembly scan runs again on the
             // next lookup.
-            if (derivedClasses != null && derivedClasses.Any())
-                return derivedClasses;
+            if (generatorTypes != null && generatorTypes.Count > 0)
+                return generatorTypes;
 
             // Only assemblies already loaded into the AppDomain are scanned, so a generator in an
             // assembly that is not yet loaded is not found.
             var currentAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("PQRS"));
 
             //cache it, never search that range again
-            Type iHintSectionGenerator = typeof(IHintSectionGenerator);
-            derivedClasses = currentAssemblies.SelectMany(x => x.GetTypes())
-                .Where(t => iHintSectionGenerator.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.IsGenericType && !t.IsInterface)
+            generatorTypes = currentAssemblies.SelectMany(x => x.GetTypes())
+                .Where(IsHintSectionGeneratorType)
                 .ToList();
 
-            return derivedClasses;
+            return generatorTypes;
+        }
+
+        /// <summary>
+        /// The single definition of a usable section generator: a concrete, non-generic class that
+        /// implements IHintSectionGenerator.
+        /// </summary>
+        private static bool IsHintSectionGeneratorType(Type type)
+        {
+            return typeof(IHintSectionGenerator).IsAssignableFrom(type)
+                && type.IsClass
+                && !type.IsAbstract
+                && !type.IsGenericType
+                && !type.IsInterface;
         }
     }
 }
